The WebSocket server keeps its one client only in a shared field, and every path that ends a client reads that field again. If a send fails while the read loop also fails on the same dead socket, both paths close it and OnClientDisconnected is raised twice. A late failure of an old client can close, or clear, the client accepted after it. Send can also fail with a null reference when the field is cleared during the call.

Each accepted client should be handled as its own connection. It should be closed exactly once and raise one disconnect notification, and nothing that happens to another client should touch it. A message for a client that closed while the message waited its turn should be dropped with a warning, not logged as a send failure.

Today the server has one field, m_wsClient, that says which client is connected. The read loop, Send, Stop and CloseClientConnection all read that field at the moment they act. None of them holds on to the client it started with. CloseClientConnection checks that the field is non-null, awaits CloseAsync, sets the field to null and raises OnClientDisconnected. Nothing records that a close for that client is already under way.

This is what goes wrong. Suppose Send fails on a socket the network has dropped. Its catch enters CloseClientConnection, sees the field set and awaits CloseAsync. The read loop's pending ReceiveAsync on the same socket then throws, and its catch also enters CloseClientConnection. The first call has not yet reached the line that clears the field, so the second call also sees it set. The result is two CloseAsync attempts, two log entries and OnClientDisconnected raised twice for one client. The caller probably resets its session state in that handler, so the second call is at best redundant.

The same timing gap can hit a client that did nothing wrong. The accept loop takes a new client as soon as the field is null. A close that began for the old client and finishes later sets the field to null again, and that field may by then hold the new client. Worse, the old read loop's final CloseClientConnection() would close whatever the field holds at that moment. Send has the same weakness. It checks m_wsClient for null and for Open, then waits on m_semaphoreSend behind another send, then calls m_wsClient.SendAsync again. If the client sent a Close frame while Send waited, the field is null by then. The call throws a NullReferenceException, which is logged as "WebSocket send failure", and the follow-up CloseClientConnection() either does nothing or closes a newer client.

The root cause is that "the client" means whatever the field holds right now, when it should mean the client this task was started for. My fix is a small private nested class, ClientConnection, that wraps the accepted WebSocket. It also records whether its close has begun. The slot field becomes m_client of that type. The accept loop creates one per accepted socket and passes it straight to the read loop through a lambda. The read loop, Send and Stop then work on the object they captured and never reread the slot halfway through.

The once-only close uses a TaskCompletionSource stored with Interlocked.CompareExchange. The first caller of TryBeginClose installs its source and gets true, and must then run the close and call EndClose in a finally. Every later caller gets false plus the same task, and simply awaits it. CloseClientConnection takes the connection as a parameter. The winner awaits CloseAsync, frees the slot and raises OnClientDisconnected. The others wait for that work to finish. Stop keeps its CloseClientConnection(m_client).Wait(3000). If the read loop or a failed send has already started the close, Stop now waits up to three seconds for that same close and does not run a second one.

Freeing the slot uses Interlocked.CompareExchange(ref m_client, null, client). It clears the slot only if it still holds this connection, so a slow close of an old client can no longer null out a newer one. Under the current accept rules a new client is only taken while the slot is null, so the exchange should always succeed. I still want the intent written into the code rather than left to ordering.

I considered a plain lock around the whole close. The close awaits CloseAsync and then raises an event whose handler may well call Send, so holding a lock across that is risky. Running the first close while holding a Monitor also opens a reentrancy hole: a handler that closes the same client from the same thread would get back in. The compare-and-exchange approach hands out the shared task without running user code under any lock.

I also considered giving each connection its own CancellationTokenSource linked to the server's, so closing a client could cancel its read loop. With these sockets, cancelling a pending ReceiveAsync aborts the socket. That would spoil the close handshake we are trying to send, and disposing the linked source races with the loop reading its Token. I take a simpler route: if CloseAsync fails, the winner calls Socket.Abort(). That ends any receive still pending on the socket, so the read loop cannot outlive its client. A successful close needs no abort.

The read loop now captures the socket and the server token at entry. Start replaces m_cancellationTokenSource, so a loop that outlived a Stop should not pick up the next run's token. The loop condition no longer needs its null check, only the token and the socket's state. When a Close frame arrives, the loop breaks out instead of closing and returning inline. After the try, whatever ended the loop, it awaits CloseClientConnection(client). A Close frame, an Abort, a state change started by a failed send, the server's cancellation or an unexpected error all end in the same place, and the once-only guard makes this safe. When the loop fails because another path is already closing the client, the exception is expected, so I log it at debug level instead of as a read failure. IsClosing, a volatile read of the stored source, tells the two cases apart.

Send reads m_client once into a local and keeps its two early checks and their warnings as they are. After it gets the semaphore, it checks again: if the slot no longer holds this connection or its close has begun, it logs a warning and returns. The finally still releases the semaphore, as it does for every path after WaitAsync. Otherwise it sends on client.Socket with the server token as before. On failure it closes that particular connection, never the slot's current occupant. This is one change a caller could notice: a message that lost its client while it waited is now a warning, where today it is a send-failure error. Send remains async void, so callers see neither outcome.

Here are the two examples. In the failed-send case above, the present lines give two CloseAsync calls and two OnClientDisconnected invocations. The new lines give one. Send's call wins TryBeginClose, and the read loop's call gets false and awaits the same task. In the Close-frame-during-waiting-send case, the present lines log a NullReferenceException as a send failure. The new lines find that client is no longer m_client, or that IsClosing is true, and log "The WebSocket was closed before the message could be sent." A plain client-initiated close behaves as before: one CloseAsync from the read loop and one disconnect event.

Comments that become false need updating: the file header's account of CloseClientConnection, the read loop's note that the field is rechecked because it can be set to null, the OperationCanceledException comment, Stop's note on its three-second wait, and the cleanup method's summary. The field name changes, but it is private and no other file can depend on it. Start, Stop, Send, OnMessage and OnClientDisconnected keep their signatures.

A test should connect a client, force a send failure while a receive is pending, and assert that OnClientDisconnected fires exactly once. It should then connect a second client while the first close is still finishing, and check that the second stays open and keeps receiving sends. A third case sends a Close frame while a send waits on the semaphore and expects the warning, no error and no effect on a later client. Finally, calling Stop while the read loop's close is in flight should return after that close and raise no second event.

@@ -2,9 +2,11 @@
  * Runs a WebSocket server on the loopback address that holds one client at a time. Start launches
  * an accept loop over an HttpListener; each accepted client gets a read loop that joins text
  * frames into whole messages and raises OnMessage. Send writes text frames one at a time under a
- * semaphore. Stop, a failed send or read, and a close from the client all end in
- * CloseClientConnection, which clears the client slot and raises OnClientDisconnected so another
- * client can connect. One cancellation source, created by Start, ends both loops.
+ * semaphore. Each accepted client is held in its own connection object, which its read loop, Send
+ * and Stop keep hold of. Stop, a failed send or read, and a close from the client all end in
+ * CloseClientConnection for that connection. The first call closes it, frees the client slot and
+ * raises OnClientDisconnected so another client can connect; later calls for the same connection
+ * wait for that close. One cancellation source, created by Start, ends both loops.
  */
 using System;
 using System.Net;
@@ -25,8 +27,8 @@
         // WebSocket server task
         private Task m_wsServerTask;
         private HttpListener m_wsServer;
-        // Client connection
-        private WebSocket m_wsClient;
+        // Client connection; null while the slot is free
+        private ClientConnection m_client;
         // Cancellation token source
         private CancellationTokenSource m_cancellationTokenSource;
         // Handlers
@@ -95,8 +97,9 @@
                     }
                 }
                 // Waits at most three seconds for the close; the result is ignored, so Stop
-                // proceeds even if the handshake is still pending.
-                CloseClientConnection().Wait(3000);
+                // proceeds even if the handshake is still pending. If the read loop or a failed
+                // send is already closing the client, this waits for that same close.
+                CloseClientConnection(m_client).Wait(3000);
                 if (m_wsServer != null)
                 {
                     try
@@ -120,18 +123,22 @@
 
         /// <summary>
         /// Fire-and-forget: being async void, it returns to the caller at the first await, so
-        /// callers see neither completion nor errors; a failed send closes the client.
+        /// callers see neither completion nor errors; a failed send closes the client. A message
+        /// whose client was closed while it waited its turn is dropped with a warning.
         /// </summary>
         public async void Send(string message)
         {
-            if (m_wsClient == null)
+            // The client is read once, so every step below works on the same connection even if
+            // the slot is cleared or taken by a new client in the meantime.
+            ClientConnection client = m_client;
+            if (client == null)
             {
                 logger.Warn($"No WebSocket to send the message.");
                 return;
             }
-            if (m_wsClient.State != WebSocketState.Open)
-            {
-                logger.Warn($"The WebSocket is not open. Current state: {m_wsClient.State}");
+            if (client.Socket.State != WebSocketState.Open)
+            {
+                logger.Warn($"The WebSocket is not open. Current state: {client.Socket.State}");
                 return;
             }
             try
@@ -139,14 +146,21 @@
                 // A WebSocket allows only one send in flight, so this one-slot semaphore makes
                 // concurrent Send calls go out one after another.
                 await m_semaphoreSend.WaitAsync().ConfigureAwait(false);
+                // The client may have been closed while this send waited for its turn
+                if (client != m_client || client.IsClosing)
+                {
+                    logger.Warn($"The WebSocket was closed before the message could be sent.");
+                    return;
+                }
                 byte[] msg = Encoding.UTF8.GetBytes(message);
                 ArraySegment<byte> outputSegment = new ArraySegment<byte>(msg);
-                await m_wsClient.SendAsync(outputSegment, WebSocketMessageType.Text, true, m_cancellationTokenSource.Token);
+                await client.Socket.SendAsync(outputSegment, WebSocketMessageType.Text, true, m_cancellationTokenSource.Token);
             }
             catch (Exception ex)
             {
                 logger.Error($"WebSocket send failure: " + ex.ToString());
-                await CloseClientConnection();
+                // Only the client this message was meant for is closed, never a newer one
+                await CloseClientConnection(client);
             }
             finally
             {
@@ -210,7 +224,7 @@
                                 listenerContext.Response.Close();
                             }
                             // Refuse second WebSocket client
-                            else if (m_wsClient != null)
+                            else if (m_client != null)
                             {
                                 logger.Debug($"Refusing a second WebSocket client.");
                                 listenerContext.Response.StatusCode = (int)HttpStatusCode.NotAcceptable;
@@ -222,9 +236,12 @@
                                 logger.Debug($"WebSocket client accepted.");
                                 // No subprotocol is negotiated; the loop awaits the upgrade before
                                 // reading the next request, so handshakes happen one at a time.
-                                m_wsClient = (await listenerContext.AcceptWebSocketAsync(null)).WebSocket;
-                                // Start reading task
-                                Task wsReadTask = new Task(WSReadTask);
+                                WebSocket socket = (await listenerContext.AcceptWebSocketAsync(null)).WebSocket;
+                                ClientConnection client = new ClientConnection(socket);
+                                m_client = client;
+                                // Start reading task. It is handed its own client, so it never acts
+                                // on a client accepted after this one.
+                                Task wsReadTask = new Task(() => WSReadTask(client));
                                 wsReadTask.Start();
                             }
                         }
@@ -251,16 +268,20 @@
             }
         }
 
-        private async void WSReadTask()
-        {
+        private async void WSReadTask(ClientConnection client)
+        {
+            // The loop works on the socket and the token of the run that accepted this client,
+            // never on whatever the shared fields hold later.
+            WebSocket socket = client.Socket;
+            CancellationToken cancellationToken = m_cancellationTokenSource.Token;
             try
             {
                 StringBuilder sbMessage = new StringBuilder();
                 // Keeps the bytes of a character that a chunk splits for the next chunk
                 Decoder decoder = Encoding.UTF8.GetDecoder();
-                // The field is rechecked on each pass because CloseClientConnection, also called
-                // from Send, can set it to null.
-                while ((!m_cancellationTokenSource.IsCancellationRequested) && m_wsClient != null && m_wsClient.State == WebSocketState.Open)
+                // The state is rechecked on each pass because a failed send may have started
+                // closing this client.
+                while ((!cancellationToken.IsCancellationRequested) && socket.State == WebSocketState.Open)
                 {
                     // Receive
                     byte[] buffer = new byte[1024];
@@ -268,13 +289,13 @@
                     // A message over 1024 bytes takes several receives, each with EndOfMessage
                     // false until the last; binary frames match neither branch below and are
                     // dropped.
-                    WebSocketReceiveResult result = await m_wsClient.ReceiveAsync(inputSegment, m_cancellationTokenSource.Token);
+                    WebSocketReceiveResult result = await socket.ReceiveAsync(inputSegment, cancellationToken);
                     // Check received request
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         logger.Debug($"The WebSocket is being closed by the client.");
-                        await CloseClientConnection();
-                        return;
+                        // The close handshake is answered below, once the loop is left
+                        break;
                     }
                     else if (result.MessageType == WebSocketMessageType.Text)
                     {
@@ -308,38 +329,66 @@
             }
             catch (OperationCanceledException)
             {
-                // The task was cancelled. Nothing to do.
+                // The server is stopping. Whichever of Stop and the close below comes first runs
+                // the close, and the other waits for it.
             }
             catch (Exception ex)
             {
-                logger.Error($"WebSocket read failure: " + ex.ToString());
-                await CloseClientConnection();
-            }
+                if (client.IsClosing)
+                {
+                    // Expected: a close started elsewhere, for instance by a failed send, ended the
+                    // pending receive.
+                    logger.Debug($"WebSocket read ended while the client was being closed: " + ex.Message);
+                }
+                else
+                {
+                    logger.Error($"WebSocket read failure: " + ex.ToString());
+                }
+            }
+            // Whatever ended the loop, this client is released here. If another path is already
+            // closing it, this waits for that close instead of starting a second one, so
+            // OnClientDisconnected is raised once per client.
+            await CloseClientConnection(client);
         }
 
         /// <summary>
         /// Shared cleanup for Stop, Send and the read loop: it tries a normal close handshake, then
-        /// clears m_wsClient and raises OnClientDisconnected even when CloseAsync failed. With no
-        /// client set, it does nothing.
+        /// frees the client slot and raises OnClientDisconnected even when CloseAsync failed. Only
+        /// the first call for a client does this work; later calls for the same client wait for
+        /// it. With no client given, it does nothing.
         /// </summary>
-        private async Task CloseClientConnection()
-        {
-            if (m_wsClient != null)
+        private async Task CloseClientConnection(ClientConnection client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            Task closed;
+            if (!client.TryBeginClose(out closed))
+            {
+                // Another path is already closing this client
+                await closed;
+                return;
+            }
+            try
             {
                 try
                 {
                     // No token is passed, so Stop's cancellation does not cut the close short;
                     // Stop bounds it with its own three-second wait.
-                    await m_wsClient.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
+                    await client.Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
                     logger.Debug($"The WebSocket has been closed.");
                 }
                 catch (Exception ex)
                 {
                     logger.Error($"WebSocket CloseAsync failure: " + ex.ToString());
-                }
-                // Clearing the field reopens the slot that the accept loop checks before taking a
-                // new client.
-                m_wsClient = null;
+                    // A failed handshake can leave the socket half open. Aborting it ends a receive
+                    // that may still be pending, so the read loop cannot outlive its client.
+                    client.Socket.Abort();
+                }
+                // Freeing the slot reopens it for the accept loop. It is freed only while it still
+                // holds this client, so a late close of an old client leaves a newer one alone.
+                Interlocked.CompareExchange(ref m_client, null, client);
                 if (OnClientDisconnected != null)
                 {
                     try
@@ -351,6 +400,50 @@
                         logger.Error($"OnClientDisconnected failure: " + ex.ToString());
                     }
                 }
+            }
+            finally
+            {
+                client.EndClose();
+            }
+        }
+
+        /// <summary>
+        /// One accepted client. The read loop, Send and Stop keep hold of this object instead of
+        /// rereading the shared slot. It records whether its close has begun, so that the close
+        /// runs once.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            // Completed when the first close of this client has finished; null until it begins
+            private TaskCompletionSource<bool> m_closed;
+
+            public ClientConnection(WebSocket socket)
+            {
+                Socket = socket;
+            }
+
+            public WebSocket Socket { get; }
+
+            public bool IsClosing
+            {
+                get { return Volatile.Read(ref m_closed) != null; }
+            }
+
+            /// <summary>
+            /// Returns true to the first caller only, which must then run the close and call
+            /// EndClose. Every caller gets the task that completes when that close is over.
+            /// </summary>
+            public bool TryBeginClose(out Task closed)
+            {
+                TaskCompletionSource<bool> mine = new TaskCompletionSource<bool>();
+                TaskCompletionSource<bool> existing = Interlocked.CompareExchange(ref m_closed, mine, null);
+                closed = (existing ?? mine).Task;
+                return existing == null;
+            }
+
+            public void EndClose()
+            {
+                Volatile.Read(ref m_closed).TrySetResult(true);
             }
         }
     }
